When a combat test cannot get its fight set up, the failure says little. A free-hero list that is never fetched gives a bare failed assertion. A list that never takes effect goes unnoticed until a hero mismatch further on. Having no suitable robot left gives only a generic sequence error. Each of these should fail where it happens and say what went wrong, so the cause is clear from the report.

There are three ways for the setup to go wrong here, and none of them explains itself. The `robot` getter ends in `First` with a predicate, so when every robot is dead or an engineer it throws the standard library's InvalidOperationException about no matching element. In `startMatch`, the wait on `served` is asserted without a message. The loop after it is the worst of the three: it polls `isFreeHero` for up to 100 rounds and then simply carries on, whether or not the hero became free.

That silent fall-through moves the failure away from its cause. Suppose the Orc is wanted and the list is served but never applied. Today the loop runs out, the menu clicks go ahead against a slot that is probably locked, and the first complaint is likely to be the hero comparison, which shows two hero names and nothing about the list. With an assertion straight after the loop, the test stops there and says that Orc is not free, quoting the list that was served. The loop's own condition already states what it waits for, so asserting the same condition adds no new expectation beyond making the wait count. It can fail a run that today clicks on regardless, and that is intended: picking a hero that never became free is not the scenario. It relies on the served list covering the wanted hero, which the indexing by `(int)hero` suggests but which is worth checking against the test that passes one.

The hero comparison keeps its verdict. I turn it into a condition with a message because the collected `output` is lost when it fails, and that text is the best clue to what the menu did. The two list checks carry `output` as well. The fetch message speaks of 5 s of waiting, matching `WaitOne(5000)`, and not of time since boot, because 60 frames have already run by then.

For `robot` I keep InvalidOperationException and only replace its text. I build the text after the search has failed, so a successful lookup does no extra work on the other players. Take a match with two robots, bot1 an engineer alive and bot2 an Orc dead. Today that gives the generic error; with the change it reads "no live robot but engineers among the 2 robots of the match: bot1 Engineer alive, bot2 Orc dead". Including the count keeps the message readable when there are no robots at all and the list is empty. The choice of robot stays the same: the first living one that is not an engineer.

Both members are private to the class, so the other test classes, which call helpers such as `holdRobots` and `clearLevel`, are unaffected. I don't see a need for separate tests of these messages. What should hold is that the theory over all heroes still passes, since it is the one likely to go through the served list. Serving a list without the wanted hero, once by hand, should stop at the new check.

@@ -11,8 +11,19 @@
 {
     static MyGame game { get { return MyApp.instance.myGame; } }
 
-    // Not an engineer: a blow wakes a held one (see holdRobots).
-    static Player robot { get { return game.playerInfos.Select(p => p.ent).First(p => p.isRobot && !p.isDead && p.hero != Hero.Engineer); } }
+    // Not an engineer: a blow wakes a held one (see holdRobots). If none is left, the error tells how each robot fares.
+    static Player robot {
+        get {
+            Player found = game.playerInfos.Select(p => p.ent).FirstOrDefault(p => p.isRobot && !p.isDead && p.hero != Hero.Engineer);
+            if (found == null) {
+                string[] robots = game.playerInfos.Select(info => info.ent).Where(p => p.isRobot)
+                    .Select(p => p.playerInfo.userName + " " + p.hero + (p.isDead ? " dead" : " alive")).ToArray();
+                throw new InvalidOperationException("no live robot but engineers among the " + robots.Length
+                    + " robots of the match: " + string.Join(", ", robots));
+            }
+            return found;
+        }
+    }
 
     // Picks the hero on the single-player page as the player does and starts; the free heroes come from the free-hero URL.
     static string startMatch(Hero hero, string freeHeroes = null)
@@ -26,15 +37,20 @@
             Play.Boot();
             Play.PointUrl("http://127.0.0.1/freeHero.txt", url);
             output = Play.Input("frames 60", "click UI/WarningUI/cancelButton");
-            Assert.True(served.WaitOne(5000));
+            Assert.True(served.WaitOne(5000),
+                "the game did not fetch the free-hero list in 5 s of waiting, to pick " + hero + "; output:\n" + output);
             for (int i = 0; i < 100 && !MyApp.instance.versionCheck.isFreeHero[(int)hero]; i++) {
                 Thread.Sleep(10);
                 output += Play.Input("frames 1");
             }
+            // Without this the clicks below would go on with a hero that cannot be picked.
+            Assert.True(MyApp.instance.versionCheck.isFreeHero[(int)hero],
+                hero + " is not free after the list \"" + freeHeroes + "\" was served; output:\n" + output);
         }
         output += Play.Input("click UI/SceneModeUI/singleModeBtn", "frames 10",
             "click UI/HeroPickUI/heroSlotContainer/heroSlotPrefab(Clone)#" + ((int)hero + 1) + "/btn", "click UI/SingleCharUI/startBtn", "frames 60");
-        Assert.Equal(hero, game.player.hero);
+        Assert.True(hero == game.player.hero,
+            "picked " + hero + " but the match started with " + game.player.hero + "; output:\n" + output);
         return output + Play.UntilBattle() + Play.Input("frames 60");
     }
 
